The status strip's long-operation indicators are fragile. If a progress value falls outside the range given when the progress wait starts, the progress bar throws and the operation that only wanted to report progress fails. A negative maximum fails the same way. The marquee hides on the first stop even when an outer operation that started it is still running. And the progress bar shows no number, so nobody can tell how far along an operation is. The indicators should tolerate overlapping operations and stray values and show the progress as a percentage.

The manager owns two indicators for long work: a marquee progress bar that StartRotatingBar and StopRotatingBar simply show and hide, and a determinate progress bar driven by StartProgressWait, ReportProgress and StopProgressWait. Both are thin wrappers that pass their arguments straight to the controls. That thinness is where the trouble starts.

The existing comment in StartProgressWait already states the first weakness: values given to ReportProgress must lie between 0 and the maximum, or the progress bar throws. The caller computes its own values, and an off-by-one, a count that grows past the estimate, or a maximum that turns out too small is easy to produce. When that happens, an ArgumentOutOfRangeException escapes from a method whose only job is cosmetic, in the middle of whatever work is being reported. The same is true of StartProgressWait itself, because the Maximum setter rejects a negative value. A status display should not be able to break the operation it describes.

The second weakness is the marquee. StopRotatingBar sets Visible to false unconditionally. If one operation starts the marquee and, while it runs, a nested step starts and stops it too, the inner stop hides the bar even though the outer work is still going. Nothing records how many starts are outstanding. For example, Start, Start, Stop leaves the bar hidden today, although one operation is still busy.

The third weakness is the lack of a number. A determinate bar on a status strip is small. It is hard to read whether it stands at a third or at a half, and no text or tooltip says so. The strip already has a label-based layout, so a percentage label beside the bar fits naturally.

For the progress values I clamp rather than validate. Throwing a friendlier exception would still abort the caller's work, and silently ignoring out-of-range values would freeze the bar at a stale position. Clamping ReportProgress to the range between the bar's Minimum and Maximum shows the closest truthful picture: a value past the end shows as full, a negative one as empty. In StartProgressWait, a negative maximum is raised to 0 with Math.Max, which the control accepts. I then rewrite the existing comment, because its claim that bad values make the bar throw stops being true. It now says that ReportProgress clamps.

For the marquee I keep a counter, _rotatingBarCount, that StartRotatingBar increments and StopRotatingBar decrements but never takes below zero. Visibility follows the counter, so the bar stays up while any start is unmatched. An extra stop with no start outstanding leaves the count at zero and the bar hidden, which is what happens today, so defensive stops in cleanup paths stay harmless. The alternative of tying the marquee to the progress wait, or of refusing a second start, would fix nesting in one shape only. A plain count handles any depth. The risk is a caller that starts the marquee more often than it stops it. The controller calls both methods, and I assume the calls are balanced, but that probably still has to be checked against every path that starts the marquee, including error paths.

The percentage goes into a new status label, _progressLabel, placed in the strip right after the progress bar, so it sits next to what it describes. The label is hidden together with the bar, which keeps the strip unchanged while no progress wait runs. A private helper, UpdateProgressText, computes the percentage from the control's own Value and Maximum rather than from the caller's arguments. That way it always matches what the bar draws after clamping. The same helper puts the raw value and maximum into the bar's ToolTipText, for anyone who wants the exact count.

The percentage is computed in long arithmetic as value times 100 divided by max, then truncated to an int. For value 21 and max 50 that gives 2100 / 50 = 42, so the label reads "42%" and the tooltip "21/50". Using long keeps the product from overflowing for very large maxima near int.MaxValue. A maximum of 0 has no steps to divide by, so the helper reports 0 instead of dividing by zero. That matches the empty bar the control draws when Minimum and Maximum coincide.

Under the present lines, StartProgressWait(50) followed by ReportProgress(60) throws from the Value setter. Under the new lines the value is clamped to 50, the bar is full, the label reads "100%" and the tooltip "50/50". StartProgressWait(-1) throws today. Afterwards the maximum is 0 and the label reads "0%". Values already inside the range behave exactly as before on the bar itself. The only difference for them is the added label and tooltip.

The percentage text uses no resource string. A number followed by a percent sign needs no translation, so SetLanguageId needs no change for it. Keeping the label out of the resource lookup also avoids needing a new key that the resource files would have to supply. StopProgressWait hides the label and clears its text, so a later StartProgressWait never flashes the previous run's figure before it writes its own, which it does after resetting Value to 0 and showing the bar.

No caller has to change. StartProgressWait, ReportProgress, StopProgressWait, StartRotatingBar and StopRotatingBar keep their names and signatures, and the single-argument constructor only adds one more item to the strip it already fills. The order of the existing items stays the same, with the new label appended at the end after the progress bar.

A test should pin down several things. A value above the maximum and a negative value both report without throwing and land at the maximum and at zero. A negative maximum is accepted. The label reads "42%" for 21 of 50 and "0%" for a zero maximum. Two starts followed by one stop leave the marquee visible, and a second stop hides it. A stop with no prior start leaves it hidden and the count at zero, so a following single start and stop still shows and then hides the bar.

@@ -28,16 +28,26 @@
         private readonly ToolStripStatusLabel _validityLabel = new ToolStripStatusLabel();
         private readonly ToolStripProgressBar _rotatingBar = new ToolStripProgressBar { Style = ProgressBarStyle.Marquee, Visible = false };
         private readonly ToolStripProgressBar _progressBar = new ToolStripProgressBar { Visible = false };
+        /// <summary>
+        /// Shows the progress as a percentage next to the progress bar while a progress wait runs.
+        /// </summary>
+        private readonly ToolStripStatusLabel _progressLabel = new ToolStripStatusLabel { Visible = false };
         private ProjectStatus _projectStatus;
         /// <summary>
         /// Null until the first validity report, so SetLanguageId shows no icon before one has been
         /// given.
         /// </summary>
         private bool? _isProjectValid;
+        /// <summary>
+        /// Number of StartRotatingBar calls not yet matched by StopRotatingBar. The marquee stays
+        /// visible while it is above zero, so an inner operation that ends does not hide the bar of
+        /// an outer one that still runs.
+        /// </summary>
+        private int _rotatingBarCount;
 
         internal StatusBarManager(MainForm mainForm)
         {
-            mainForm.StatusStrip.Items.AddRange(new ToolStripItem[] { _statusLabel, _fileNameLabel, _validityLabel, _rotatingBar, _progressBar });
+            mainForm.StatusStrip.Items.AddRange(new ToolStripItem[] { _statusLabel, _fileNameLabel, _validityLabel, _rotatingBar, _progressBar, _progressLabel });
         }
 
         /// <summary>
@@ -65,33 +75,57 @@
             _validityLabel.Text = GenericUtilities.GetString(isProjectValid ? "statusBar.projectValid" : "statusBar.projectNotValid");
         }
 
+        /// <summary>
+        /// Shows the marquee. Calls nest: each call must be matched by one StopRotatingBar.
+        /// </summary>
         internal void StartRotatingBar()
         {
+            _rotatingBarCount++;
             _rotatingBar.Visible = true;
         }
 
+        /// <summary>
+        /// Hides the marquee once every StartRotatingBar has been matched. Extra calls leave it
+        /// hidden.
+        /// </summary>
         internal void StopRotatingBar()
         {
-            _rotatingBar.Visible = false;
+            if (_rotatingBarCount > 0)
+            {
+                _rotatingBarCount--;
+            }
+            _rotatingBar.Visible = _rotatingBarCount > 0;
         }
 
+        /// <summary>
+        /// Shows the progress bar from 0 to max, with its percentage beside it. A negative max
+        /// counts as 0.
+        /// </summary>
         internal void StartProgressWait(int max)
         {
-            // Maximum is set before Value. Values given to ReportProgress must lie between 0 and
-            // this maximum, or the progress bar throws.
-            _progressBar.Maximum = max;
+            // Maximum is set before Value. ReportProgress clamps its values to between 0 and this
+            // maximum, so callers cannot make the progress bar throw.
+            _progressBar.Maximum = Math.Max(0, max);
             _progressBar.Value = 0;
             _progressBar.Visible = true;
+            UpdateProgressText();
+            _progressLabel.Visible = true;
         }
 
+        /// <summary>
+        /// Values below 0 show as 0 and values above the maximum as the maximum.
+        /// </summary>
         internal void ReportProgress(int value)
         {
-            _progressBar.Value = value;
+            _progressBar.Value = Math.Min(Math.Max(value, _progressBar.Minimum), _progressBar.Maximum);
+            UpdateProgressText();
         }
 
         internal void StopProgressWait()
         {
             _progressBar.Visible = false;
+            _progressLabel.Visible = false;
+            _progressLabel.Text = string.Empty;
         }
 
         /// <summary>
@@ -121,5 +155,19 @@
             }
             return string.Join(", ", texts.ToArray());
         }
+
+        /// <summary>
+        /// Writes the bar's position as a whole percentage to the label and as value/maximum to
+        /// the bar's tooltip.
+        /// </summary>
+        private void UpdateProgressText()
+        {
+            int max = _progressBar.Maximum;
+            int value = _progressBar.Value;
+            // A maximum of 0 has no steps to count, so it shows as 0 rather than dividing by zero.
+            int percent = max > 0 ? (int)((long)value * 100 / max) : 0;
+            _progressLabel.Text = percent + "%";
+            _progressBar.ToolTipText = value + "/" + max;
+        }
     }
 }
